Exporting the sample reporter grid into a workbook that already has worksheets with the same names leaves the old sheets in place, so a repeated export keeps stale data without any sign of it. Callers should be able to ask for existing sheets to be replaced with fresh ones at the same position in the workbook, including the internal standards graph sheet. Unless a caller asks for this, exports must behave exactly as they do now.

AddNewWorksheet asks the workbook whether a sheet of the given name exists and, if so, returns before anything is added or exported. That protects a sheet already there, but it makes a refresh impossible: a caller who exports changed results into the same workbook keeps the old figures and gets no signal. AddGraphWorksheet has no such check. It always calls Add with Strings.InternalStandards, and the library probably rejects a duplicate name, so a repeated export would likely stop there even if the grid sheets were handled.

I want replacement to be a choice, because the silent skip may be what existing callers rely on. ReporterExporter builds this class with four constructor arguments and passes SaveWorksheets four more, so neither signature should move. A settable property, ReplaceExistingWorksheets, fits: it is false until someone sets it, it applies to every page exported through the instance, and AddGraphWorksheet can read it too. A parameter on SaveWorksheets would leave the graph sheet out or need repeating there.

The replacement goes into one private helper, CreateWorksheet, which both paths use. With the option off, or with no sheet of that name, it is a plain Add. Otherwise it notes the index of the existing sheet, removes it, adds a new one and moves that to the noted index. Removal has to come first because the name must be free. I prefer a new sheet to exporting over the old one, since a smaller grid would probably leave leftover rows and formatting behind. Restoring the index matters because Add puts the sheet at the end, which would shuffle the tabs on each refresh.

Take a workbook with sheets "Areas", "Areas RSD" and "Notes", and a save using the first two names. Today both names exist, both calls return early, and the workbook is untouched. With the option on, "Areas" at index 0 is removed, recreated and moved back to 0, then "Areas RSD" gets the same treatment at index 1, and "Notes" stays last. With the option off, the early return still fires. For a name that is absent, such as "Heights", either setting simply adds the sheet and exports into it.

Replacement has costs that the property's comment should state. Everything on the old sheet goes, including anything a user typed there, and formulas elsewhere that point at it probably lose their target. If two exports share a name while the option is on, the later one wins, whereas today the first is kept. That also holds if the main and RSD names were equal, so callers who turn it on need distinct names. The graph sheet comes back empty, just as it is when first added, so graphs have to be drawn after that call.

A test should pin down that a second save with the same names leaves the existing sheets alone by default, and that with the option on it yields fresh contents, the same sheet count and the same tab order. It should also cover the graph sheet being replaced by an empty one, and an absent name being added under both settings.

@@ -3,7 +3,8 @@
  * exporter and one from the RSD exporter. The constructor builds both exporters once, with the
  * same controller and esEnabled flag; only the main one receives showRsds. SaveWorksheets stores
  * the table type on the main exporter and then exports both sheets from the same grid, and
- * AddGraphWorksheet adds a separate empty sheet.
+ * AddGraphWorksheet adds a separate empty sheet. ReplaceExistingWorksheets decides whether sheets
+ * that already exist under the requested names are replaced; it is off by default.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Win.UltraWinGrid;
@@ -13,6 +14,11 @@
         private readonly SampleReporterWorksheetExporter _sampleReporterWorksheetExporter;
         private readonly SampleReporterRsdWorksheetExporter _sampleReporterRsdWorksheetExporter;
         private readonly Workbook _workbook;
+
+        // When true, a worksheet that already has the requested name is removed with all its
+        // contents and a new one takes its position. Exports that share a name then overwrite
+        // each other, so the last one wins.
+        public bool ReplaceExistingWorksheets { get; set; }
 
         public SampleReporterWorkbookExporter(Workbook workbook, 
                                               bool showRsds,
@@ -35,15 +41,31 @@
         }
 
         public void AddGraphWorksheet() {
-            _workbook.Worksheets.Add(Strings.InternalStandards);
+            CreateWorksheet(Strings.InternalStandards);
+        }
+
+        private Worksheet CreateWorksheet(string worksheetName) {
+            if (!ReplaceExistingWorksheets || !_workbook.Worksheets.Exists(worksheetName)) {
+                return _workbook.Worksheets.Add(worksheetName);
+            }
+
+            // The old worksheet has to go first because its name must be free for the new one.
+            var existingWorksheet = _workbook.Worksheets[worksheetName];
+            var index = _workbook.Worksheets.IndexOf(existingWorksheet);
+            _workbook.Worksheets.Remove(existingWorksheet);
+
+            var newWorksheet = _workbook.Worksheets.Add(worksheetName);
+            newWorksheet.MoveToIndex(index);
+            return newWorksheet;
         }
 
         private void AddNewWorksheet(UltraGrid ultraGrid, SampleReporterWorksheetExporterBase sampleReporterWorksheetExporter, string worksheetname) {
-            // If a worksheet with this name already exists, nothing is added or exported, so a
-            // second SaveWorksheets call with the same names leaves the workbook as it was.
-            if (_workbook.Worksheets.Exists(worksheetname)) return;
+            // Unless existing worksheets are to be replaced, nothing is added or exported for a
+            // name already in use, so a second SaveWorksheets call with the same names leaves the
+            // workbook as it was.
+            if (!ReplaceExistingWorksheets && _workbook.Worksheets.Exists(worksheetname)) return;
 
-            var newWorksheet = _workbook.Worksheets.Add(worksheetname);
+            var newWorksheet = CreateWorksheet(worksheetname);
             sampleReporterWorksheetExporter.Export(ultraGrid, newWorksheet);
         }
     }
